A Peak2D handed out as an isotope always answers NaN for its retention time, retention time peak width and quality score, even when the code that built the peak knows those values. Anything reading peaks through IIsotope therefore loses them. Let a peak optionally carry all three: retention time and width either at construction or later, the score at any time. It should be easy to tell whether a retention time is known. Abundance-scaled copies must keep the values. Negative widths should be rejected. Peaks given nothing must keep reporting NaN, and existing construction calls must work unchanged.

The three IIsotope members at issue are hard-wired. IIsotope.RetentionTime and IIsotope.RetentionTimePeakWidth both return Double.NaN, and IIsotope.QualityScore returns float.NaN, whatever the peak is. The comment above the first one gives the motive: peaks carry no chromatographic data, so NaN marks the value as unavailable. That is honest, but it is also a dead end, because the class has only two fields of its own, m_alternativeLocation and m_area, and a caller who does know the elution time has nowhere to put it.

The need follows from the interface itself. IIsotope asks for a time, a width and a score, so code working on isotopes is probably written to use them when they exist. With the present class, such code sees NaN from a peak picked out of a scan at a known time just as it does from a peak with no time at all. The two cases are different, and the class ought to let them differ.

I want the default to stay exactly where it is. Three new fields initialised to NaN at their declaration do that for every constructor, including the parameterless one, without touching any constructor body for the sake of defaults. Relying on the language default would be wrong here: an unset double is 0.0, and a retention time of 0 is a plausible real value, so every existing peak would suddenly claim to elute at the start of the run.

For supplying the time and width I see two natural moments. Sometimes they are known when the peak is created, and sometimes only after a chromatogram has been examined. So I want a constructor that takes them and a method that sets them later, in the manner of SetLocation. The constructor chains to the four-parameter one and then calls the method, which keeps the check on the width in one place. Both use the same parameter names, so an exception names an argument that the caller actually passed.

Overload resolution deserves a careful look, since the existing constructor ends in an optional errorCode. PeakList builds its peaks with new Peak2D(mz, mz, (float)peaks[i].Height, Peak.Tag.Normal). The new constructor needs at least five arguments, because only its own errorCode is optional, so a call with three or four arguments can bind only to the old one. Appending optional doubles to the existing signature would also compile for that caller, but it would change the signature that already compiled assemblies bind to, and it would put the tag in front of the measurements. A separate overload is the safer choice.

On the reading side I expose public properties for the time and the width with getters only, and let the explicit interface members return the same fields. Time and width belong together, so one method sets both, and calling it without a width resets the width to NaN. That is deliberate: a width kept from an earlier time would describe a different chromatographic peak. The score is independent of both and has no rule that I can justify from this code, so it becomes a plain read and write property in the style of Area.

I also add a small yes-or-no property for whether a time is known. NaN is awkward to test, since comparing a value with Double.NaN using equality is always false, and callers who write that comparison get a silent bug. The property looks at the time only. A known time with an unknown width is an ordinary state, and a peak in that state should still answer yes.

The copy constructor is the place that is easiest to forget. It takes height and area multiplied by abundanceScale and copies location, alternative location and tag as they are. If it ignored the new fields, a scaled copy would quietly fall back to NaN. Time, width and score are not abundances, so they must be copied without the factor. The comment in that constructor says which values are copied unchanged, and it has to mention these too, or it becomes incomplete.

To take a concrete case, consider a peak at 500.25 with height 1000 that was found at time 3.42 with width 0.08. At present it can only be built from location, alternative location, height and tag, and read as an IIsotope it gives NaN for both time and width. With the new constructor the same reading gives 3.42 and 0.08. A copy made with an abundance scale of 0.5 has height 500 and still gives 3.42 and 0.08, not 1.71 and 0.04.

The second case is a peak built as PeakList builds it, with four arguments. Today its IIsotope view answers NaN for time, width and score. Afterwards the fields hold their initial NaN and the answers are the same. Its new yes-or-no property is false. If its time is later set to 3.42 with no width, the property turns true, the time reads 3.42 and the width remains NaN. Setting the time to NaN again clears both, which gives callers a way back to the unavailable state.

The only input I reject is a negative width, with an ArgumentOutOfRangeException. The comparison peakWidth < 0 is false for NaN, so the unavailable marker passes without a special case, and a width of exactly 0 is accepted too. The check comes before either field is assigned, so a refused call leaves the peak as it was. I do not restrict the time, because aligned or shifted time axes can reasonably go below zero. The unit is left to the caller, with the one demand that width and time share it.

Two consequences remain. Each peak grows by two doubles and a float, 20 bytes before alignment, which is probably acceptable, though very large peak lists would feel it. Also, whether the base class Peak already has a member called RetentionTime or QualityScore still has to be checked; a clash would cause a hiding warning, not a failure. Consumers of IIsotope see new numbers only for peaks on which somebody has set them.

A test should pin down the defaults first: three- and four-argument construction both give NaN through the interface for all three values. Then it should check that values given at construction and values set later are read identically through the property and the interface, that a copy scaled by 0.5 halves the height but keeps time, width and score, that omitting the width resets it, and that a width of -0.1 throws while leaving the earlier time and width in place.

@@ -11,6 +11,10 @@
     #region Data members
     double m_alternativeLocation;
     float m_area;
+    // NaN marks a value that has not been supplied.
+    double m_retentionTime = Double.NaN;
+    double m_retentionTimePeakWidth = Double.NaN;
+    float m_qualityScore = float.NaN;
 
     #endregion
 
@@ -33,6 +37,21 @@
       m_alternativeLocation = alternativeLocation;
     }
     /// <summary>
+    /// Constructor for a peak whose chromatographic position is known
+    /// </summary>
+    /// <param name="loc">Location along the x-axis</param>
+    /// <param name="alternativeLocation">Another location along the x-axis</param>
+    /// <param name="height">Intensity, height, measure y-axis</param>
+    /// <param name="retentionTime">Retention time, NaN when unknown</param>
+    /// <param name="peakWidth">Retention time peak width, NaN when unknown</param>
+    /// <param name="errorCode">Bit file set</param>
+    public Peak2D(double loc, double alternativeLocation, float height,
+      double retentionTime, double peakWidth, Tag errorCode = Tag.Normal)
+      : this(loc, alternativeLocation, height, errorCode)
+    {
+      SetRetentionTime(retentionTime, peakWidth);
+    }
+    /// <summary>
     /// Clone use
     /// </summary>
     /// <param name="p">Source peak</param>
@@ -41,8 +60,12 @@
       : base(p.Location, p.Height * abundanceScale, p.QualityCode)
     {
       this.m_alternativeLocation = p.AlternativeLocation;
-      // Both height and area are scaled by the same factor. Location and tag are copied unchanged.
+      // Both height and area are scaled by the same factor. Location, tag, retention time, its width
+      // and the quality score are copied unchanged.
       this.m_area = p.m_area * abundanceScale;
+      this.m_retentionTime = p.m_retentionTime;
+      this.m_retentionTimePeakWidth = p.m_retentionTimePeakWidth;
+      this.m_qualityScore = p.m_qualityScore;
     }
 
     public override Peak CreatePeakAt(double location)
@@ -57,6 +80,39 @@
     {
       get { return m_area; }
       set { m_area = value; }
+    }
+
+    /// <summary>
+    /// Property - Retention time, NaN when unknown
+    /// </summary>
+    public double RetentionTime
+    {
+      get { return m_retentionTime; }
+    }
+
+    /// <summary>
+    /// Property - Retention time peak width, NaN when unknown
+    /// </summary>
+    public double RetentionTimePeakWidth
+    {
+      get { return m_retentionTimePeakWidth; }
+    }
+
+    /// <summary>
+    /// True when a retention time has been supplied. The width may still be unknown.
+    /// </summary>
+    public bool HasRetentionTime
+    {
+      get { return !Double.IsNaN(m_retentionTime); }
+    }
+
+    /// <summary>
+    /// Property - Quality score, NaN when unknown
+    /// </summary>
+    public float QualityScore
+    {
+      get { return m_qualityScore; }
+      set { m_qualityScore = value; }
     }
 
     public double AlternativeLocation
@@ -76,20 +132,33 @@
       // location order may become stale.
       m_locationInSpectrum = value;
     }
+    /// <summary>
+    /// Set/Alter peak's retention time together with its width
+    /// </summary>
+    /// <param name="retentionTime">Retention time, NaN when unknown</param>
+    /// <param name="peakWidth">Width in the units of the retention time, NaN when unknown</param>
+    public void SetRetentionTime(double retentionTime, double peakWidth = Double.NaN)
+    {
+      // NaN passes this check, it stands for an unknown width.
+      if (peakWidth < 0)
+        throw new ArgumentOutOfRangeException("peakWidth");
+      m_retentionTime = retentionTime;
+      m_retentionTimePeakWidth = peakWidth;
+    }
 
     #region IIsotope Members
 
     /// <summary>
-    /// Peaks carry no chromatographic data, so NaN marks the value as unavailable.
+    /// Chromatographic data is optional for a peak, NaN marks the value as unavailable.
     /// </summary>
     double IIsotope.RetentionTime
     {
-      get { return Double.NaN; }
+      get { return m_retentionTime; }
     }
 
     double IIsotope.RetentionTimePeakWidth
     {
-      get { return Double.NaN; }
+      get { return m_retentionTimePeakWidth; }
     }
 
     double IIsotope.MZ
@@ -112,7 +181,7 @@
 
     float IIsotope.QualityScore
     {
-      get { return float.NaN; }
+      get { return m_qualityScore; }
     }
 
     #endregion
